The type number or name in an import package header comes from a file, so it can be blank, mistyped or damaged. `SysEnum` gives importers no way to tell whether such text stands for a real package type. The usual conversions accept 0, the unused numbers 65 to 69 and anything above 79. They even merge a comma-separated list of names into one type.

Header text should resolve only when it is exactly one known type, given by number or by name, and otherwise be reported as invalid without an exception. Existing members, numbers and display names must stay unchanged.

The remarks on `ImpExpType` say that the value goes into the package header as ExpType and is checked against on import. The enum therefore describes data that leaves the program and comes back from a file. At present it only lists members; nothing beside it says which incoming values are legitimate. A C# enum does not enforce its own list, so any integer can be cast to it, and the result looks like a normal `ImpExpType` until something compares it or asks for its display name.

The numbering makes this easy to hit. `Exp_YSTJAN_CZB` is 64 and the next member, 预算申报, is 70, so 65 to 69 belong to nothing. The list ends with 统计数据表 at 79, and 0, which an unset field gives, is no package either. With the standard conversion, `Enum.Parse` on "65" succeeds and returns a value without a member. Under the new method the same text gives false, and the out value is 0, which matches no package an importer could expect.

Names have a subtler trap. `Enum.Parse` treats a comma as a flags separator and ORs the parts together, even though this enum is not a set of flags. Given "执行情况单上报,EXECUTESITUATION" it combines 60 and 61 and returns 61, so a malformed header becomes a plausible `EXECUTESITUATION`. A check made after parsing would not notice, because 61 is a real member. That is why I test the text against the member names before parsing it, and do not simply parse and then ask whether the result is defined. `Enum.IsDefined` with a string looks for one exact name, so the list is refused.

Case matters for the same reason. `EXECUTESITUATION` is 61 while `ExecuteSituation` is 25, and only the letter case separates them. A case-insensitive lookup might seem friendlier to hand-edited headers, but it could turn one execution package into another, so I keep the match exact and leave a comment beside the member. Surrounding blanks are harmless and `Enum.Parse` already ignores them, so I trim the text first.

I accept both digits and names because the remarks do not say which form the header holds, and the code that writes it still has to be checked. Digits are read with `NumberStyles.None` and the invariant culture, so signs and separators never count as a number. "71" gives 采购计划数据 as it would with a plain parse, while "-1", "80" and a number too large for an int are all refused. Null and blank text are refused as well. Since an alias is a defined name, a header written under an export name or an import name still resolves to the shared number.

The other way I considered is a member for 0 that stands for an unknown type. That would put a pseudo-package into any list built from the enum, and it would still do nothing for 65 to 69 or for the name list. Throwing is also a poor fit, because a bad file is an expected input and the importer is better placed to word the message. A boolean result leaves that choice to it.

No member, number or description changes, so the exporters and importers that pass members such as `ADD_PURPLAN_RETURN` and `ImpAddSubReturn` to their base classes keep their behaviour. The import base class probably converts the header itself, and it has to call the new method before it benefits; that is a separate step. The file needs `System` and `System.Globalization` imported for the conversion.

A test should pin "64" and "70" as accepted and "0", "65", "69" and "80" as refused, each refusal leaving 0 in the out value. It should also cover null, blank text, a padded number, the comma-separated pair above, and `ExecuteSituation` against `EXECUTESITUATION` giving 25 and 61. Looping over every name from `Enum.GetNames` and expecting the parsed value back would cover the aliases and any member added later.

@@ -4,9 +4,12 @@
  * that carries the description, and the alias names below it reuse the number and carry none.
  * SysEnum.GetLocationName reads the attribute by reflection and skips the aliases. So whether a
  * caller names a package by its export name, its import name or a screen's own name, the same
- * number and the same display name come back.
+ * number and the same display name come back. Text read from a package header is not trusted:
+ * TryReadImpExpType turns it into a member and refuses text that is not exactly one package type.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZENROVIA.Comm
 {
@@ -18,6 +21,8 @@
         /// <remarks>
         /// 导出类写入的类型与对应导入类核对的类型是同一个包，所以同一值：导出类与导入类成对（XxxExp 与 XxxImp），
         /// 界面给导入导出对象另设的类型也归到它所导出、导入的那个包。
+        /// 0 和未分配的编号不代表任何数据包；从数据包头读到的文本应先经 TryReadImpExpType 核对，
+        /// 不要直接强制转换或用 Enum.Parse。
         /// </remarks>
         public enum ImpExpType
         {
@@ -313,6 +318,8 @@
             /// <summary>执行情况单上报</summary>
             [Description("执行情况单上报")]
             执行情况单上报 = 60,
+            // EXECUTESITUATION (61) and ExecuteSituation (25) differ only in letter case, so a name
+            // must never be matched without regard to case.
             /// <summary>执行情况</summary>
             [Description("执行情况")]
             EXECUTESITUATION = 61,
@@ -325,6 +332,7 @@
             /// <summary>预算调整</summary>
             [Description("预算调整")]
             Exp_YSTJAN_CZB = 64,
+            // 65 to 69 are not assigned; TryReadImpExpType refuses them.
             /// <summary>预算申报</summary>
             [Description("预算申报")]
             预算申报 = 70,
@@ -356,5 +364,41 @@
             [Description("统计数据表")]
             统计数据表 = 79
         }
+
+        /// <summary>
+        /// 核对数据包头中的 ExpType 文本，并转换为对应的数据包类型
+        /// </summary>
+        /// <param name="expType">类型编号或成员名称（区分大小写），首尾空白忽略</param>
+        /// <param name="type">对应的类型；无效时为 0，不等于任何数据包类型</param>
+        /// <returns>文本恰好对应一个已定义的类型时为 true，否则为 false</returns>
+        public static bool TryReadImpExpType(string expType, out ImpExpType type)
+        {
+            type = default(ImpExpType);
+            if (expType == null)
+            {
+                return false;
+            }
+
+            string text = expType.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (!Enum.IsDefined(typeof(ImpExpType), number))
+                {
+                    return false;
+                }
+                type = (ImpExpType)number;
+                return true;
+            }
+
+            // Check the name before parsing: Enum.Parse would OR a comma-separated list of names
+            // into one number, which can be the number of another package.
+            if (!Enum.IsDefined(typeof(ImpExpType), text))
+            {
+                return false;
+            }
+            type = (ImpExpType)Enum.Parse(typeof(ImpExpType), text);
+            return true;
+        }
     }
 }
